An observer that is registered for several transport ids, or for ids as well as for "all", can only be taken out one registration at a time, and the caller must remember every id. Provide a single call that ends all of an observer's registrations, so that closed listeners are not notified by accident. Existing attach and detach behaviour must stay as it is.

The registry keeps its lists under either an integer transport id or the string "all", and Detach works on exactly one of those keys. An observer that listens to several transports therefore has to remember each id it used and repeat the call for each one. If it forgets an id, it stays in that list. Since the table is static and shared by every instance, any Subject can then still notify it. Receiver derives from Subject and notifies with its own TransportIdentifier, so a leftover registration matters as soon as traffic arrives on that id.

Detach(observer) without an id looks like the natural place for this, but it stands for the "all" key, as the overload with transportIdentifier stands for an id. Widening it would silently end id registrations that current callers may want to keep. I prefer a separate method, DetachEverywhere, whose name avoids confusion with the "all" key. It takes the same lock and goes through every list in the table. Keeping a second index from observer to ids would save the walk, but it would be more state to keep in step for what is probably a small table.

Take an observer attached under 3, 7 and "all". Today Detach(observer, 3) leaves it under 7 and "all", and two more calls are needed. With DetachEverywhere(observer) it is gone from all three lists, while other observers in them remain. An observer that was never attached causes no error, because ArrayList.Remove ignores a missing item. Removing items from the lists does not modify the Hashtable itself, so enumerating its Values stays valid.

Notify walks a snapshot copy, so a notification already under way may still reach the observer once; the new call does not change that. The header comment describes the one-key rule and should mention the exception. A test should attach one observer under two ids and "all" and a second under one of those ids, call DetachEverywhere for the first, and check that only the second is still updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of observers and calls their Update with a string array and a
  * byte array. Lists are stored under either an integer transport id or the string "all". Attach
- * and Detach add or remove an observer under one key. Notify walks a snapshot copy of the id's
+ * and Detach add or remove an observer under one key; DetachEverywhere removes it under every
+ * key. Notify walks a snapshot copy of the id's
  * list if one exists, otherwise the "all" list. Every instance locks the same static object and
  * shares the one static Hashtable, so an observer attached through one Subject is notified through
  * any other.
@@ -101,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the observer from the "all" list and from the list of every transport id.
+        /// </summary>
+        public void DetachEverywhere(XDOP.General.Observer observer)
+        {
+            lock (syncob)
+            {
+                // Only the lists change here, not the table itself, so enumerating its values
+                // is safe.
+                foreach (ArrayList observers in ObserverArrayLists.Values)
+                {
+                    // Remove does nothing when the observer is not in the list.
+                    observers.Remove(observer);
+                }
+            }
+        }
+
         public void Detach(XDOP.General.Observer observer)
         {
             lock (syncob)
